When a crate slides along the floor and bumps into a wall or another prop, the drag loop briefly drops out the moment it leaves that second surface, even though it is still sliding on the floor. The loop should keep playing for as long as any non-player contact remains.

The drag loop depends on `isTouchingGround`. `FixedUpdate` clears it before each physics step, `OnCollisionStay` sets it again for every non-Player contact, and `OnCollisionExit` clears it for any non-Player contact that ends. The exit handler is what goes wrong. It is one flag for all contacts, so ending one contact wipes out the others. Suppose a crate slides on the floor and touches a wall. When it leaves the wall, that physics step fires Stay for the floor and Exit for the wall. If Exit runs last, `Update` sees `false` while the crate still rests on the floor. It then moves the volume a fraction `Time.deltaTime * 10f` of the way toward zero, which is an audible dip. If the volume was already low, it falls under 0.01 and `Stop()` cuts the loop.

A per-collider counter in Enter and Exit would also work, but the per-step reset already covers leaving a surface. Once a contact ends, no Stay sets the flag on the next step, and `FixedUpdate` has already cleared it. So the exit handler does nothing useful and only causes this bug. I remove it, and the flag then means "some non-Player contact is active this step". The one gap is the first step of a new contact: Unity reports it, as far as I know, through `OnCollisionEnter`, not `OnCollisionStay`. A crate that lands while moving sideways would then start its loop a step late. So `OnCollisionEnter` also sets the flag for non-Player contacts, using the same tag check as Stay.

Impact handling does not change. The impact clip still plays for any collision above `minImpactForce`, Player included. Only the flag is restricted to non-Player contacts, so bumping into the player never starts the drag loop. A sleeping rigidbody fires no Stay and its speed is zero, so the loop fades out as it does now.

Example: the crate moves at speed 1 on the floor and leaves a wall. Today the frame after Exit may target volume 0. With the change, the floor's Stay keeps the flag set, and the target stays `Mathf.Clamp01(1 * 0.5f) * volumeMultiplier` = 0.5. A test should slide a crate past a wall and check that the AudioSource keeps playing after the wall contact ends.

@@ -44,6 +44,14 @@
             float volume = Mathf.Clamp(impact * 0.1f, 0.1f, 1f) * volumeMultiplier;
             AudioSource.PlayClipAtPoint(impactSounds[Random.Range(0, impactSounds.Length)], transform.position, volume);
         }
+
+        if (!collision.gameObject.CompareTag("Player"))
+        {
+            // The first step of a contact arrives here rather than in OnCollisionStay, so the
+            // flag is set now. Leaving a surface needs no handler: FixedUpdate clears the flag
+            // before every step, so one contact ending cannot silence the loop while another lasts.
+            isTouchingGround = true;
+        }
     }
 
     void OnCollisionStay(Collision collision)
@@ -53,14 +61,6 @@
             // Any contact not tagged Player counts as ground here, so walls and other props also
             // keep the drag loop going.
             isTouchingGround = true;
-        }
-    }
-
-    void OnCollisionExit(Collision collision)
-    {
-        if (!collision.gameObject.CompareTag("Player"))
-        {
-            isTouchingGround = false;
         }
     }
 
